Several decisions in the waiting screen's player list are written in a roundabout way. The duplicate check uses a flag called exist that is true when the player is not in the list, removal depends on leaving a loop before it breaks, a forced list request works by setting the timer to a false past time, and the last slot is a bare 3. Anyone changing this code has to decode it first and can easily get it backwards. Please make these conditions say plainly what they mean. Behaviour must stay the same for every caller.

The worst of these is the duplicate check in AddPlayerInfo. The local exist starts as true and becomes false when an entry with the same channelID turns up, so "if (exist)" guards the branch that adds a player who does not exist in the list yet. The result is correct, but the name says the opposite of the value, and a two-line comment is needed to warn about it. Someone who trusts the name and "corrects" the condition would add only duplicates and drop every new player.

The question being asked is whether any entry already has this channelID, and List has Exists for exactly that. I store the answer in alreadyListed and add the player when it is false. Take a list holding channelIDs 3 and 5. For an incoming 5, the present loop sets exist to false at the second entry and nothing is added; with Exists, alreadyListed is true and nothing is added either. For an incoming 7, exist stays true and the entry goes in; alreadyListed is false and the entry goes in, with mNeedRefresh set as before. On an empty list both forms add straight away.

RemovePlayerInfo has a different awkwardness. It calls Remove on the list inside a foreach over that same list, and only the break right after it prevents the enumerator from throwing. That is safe today, but it hangs on one statement that looks optional. Finding the position first and removing afterwards takes the hazard away, because no enumeration is in progress when the list changes. FindIndex gives the first match or -1, so removing 5 from 3 and 5 finds index 1 and leaves 3, while removing 9 finds -1 and leaves the list alone.

RemoveAll would be shorter still, but I decide against it. The present loop stops at the first match, and RemoveAll would take out every entry with that channelID. AddPlayerInfo refuses duplicates, yet the list is probably also filled from a server answer that does not go through that check, so I cannot treat uniqueness as guaranteed. RemoveAt on the found index keeps the first-match rule. It also removes precisely the entry that was tested, whereas Remove searches again by equality; the two differ only if PlayerInfo defines an unusual equality, which is unlikely. The assignment of mNeedRefresh after the search stays unconditional, so a removal without a match still flags a redraw.

SendUpdatePlayersRequest reaches its forced case by pretending. When immediate is true it moves m_start 61 seconds into the past, so that the elapsed-time test against 60 passes, and the body then sets m_start back to now. The field therefore holds a time at which nothing happened, for as long as it takes to reach the next statement. The real rule is that a request goes out if it is forced or if the interval has passed, and "immediate ||" in the condition says that outright.

With values: if the last request is 10 seconds old and immediate is true, the present code rewrites m_start, measures about 61 seconds and enters the block. The new condition measures about 10 seconds and enters because immediate is true. Both set m_start to the current time inside the block, so the periodic wait restarts from the forced request in either form. With immediate false and 10 seconds elapsed, neither enters, and at exactly 60 seconds both do, since the comparison remains greater-or-equal. The only theoretical difference is a system clock set back by more than a second between the two reads of DateTime.Now, where the old trick could miss a forced request.

I keep DateTime rather than moving to another time source. That would change how the periodic wait reacts to clock changes and pauses, which is a separate decision and not a matter of readability.

In the redraw, the loop that hides unused slots runs while i is at most 3, which is really the last index of mPlayerInfoGO written as a number. Using the list's Count states the bound where it comes from. With two players the loop still covers indexes 2 and 3, provided the list holds four slots, which it probably does given the literal; that is worth confirming where the list is filled. I leave the filling loop above it alone. Folding both into one loop over the slots would be tempting, but it would silently ignore any entry beyond the last slot instead of failing on it.

IsActive is the small case of the same thing: an if that returns activeSelf and a trailing return false amount to one conjunction. The null test still comes first, so activeSelf is never read without an instance. The handler for a leaving player checks IsActive before calling RemovePlayerInfo, so the false result without an instance matters and is kept. No signature changes, and the spawn handler's call to AddPlayerInfo works as it does now.

Tests should pin the behaviour rather than the form. Adding the same channelID twice should leave one visible slot, and removing an unknown channelID should leave the slots as they are. A removal from a list with two equal channelIDs should take out only one of them. For the timer, a forced call shortly after a previous request should send again, and an unforced call immediately after that should not.

@@ -37,9 +37,7 @@
 
 	public static bool IsActive()
 	{
-		if (sInstance!=null)
-			return sInstance.gameObject.activeSelf;
-		return false;
+		return sInstance!=null && sInstance.gameObject.activeSelf;
 	}
 	// Use this for initialization
 	void Awake () 
@@ -148,7 +146,7 @@
 				UIPlayer uiPlayer = go.GetComponent<UIPlayer>();
 				uiPlayer.Set(mPlayerInfos[i]);
 			}
-			for (int i=infoCount; i<=3; i++)
+			for (int i=infoCount; i<mPlayerInfoGO.Count; i++)
 			{
 				mPlayerInfoGO[i].SetActive(false);
 			}
@@ -193,18 +191,10 @@
 	}
 	public void AddPlayerInfo(PlayerInfo playerInfo)
 	{
-		// exist stays true only when no entry shares the channelID; a match sets it false, so a
-		// duplicate is not added and no redraw is flagged.
-		bool exist= true;
-		foreach (PlayerInfo pInfo in mPlayerInfos)
-		{
-			if (pInfo.channelID==playerInfo.channelID)
-			{
-				exist=false;
-				break;
-			}
-		}
-		if (exist)
+		// A player whose channelID is already in the list is not added again, and no redraw is
+		// flagged.
+		bool alreadyListed = mPlayerInfos.Exists(pInfo => pInfo.channelID==playerInfo.channelID);
+		if (!alreadyListed)
 		{
 			mPlayerInfos.Add(playerInfo);
 			mNeedRefresh = true;
@@ -212,15 +202,11 @@
 	}
 	public void RemovePlayerInfo(int playerID)
 	{
-		foreach (PlayerInfo pInfo in mPlayerInfos)
-		{
-			if (pInfo.channelID==playerID)
-			{
-				// Stops at the first match, since continuing the foreach after Remove would make
-				// the enumerator throw.
-				mPlayerInfos.Remove(pInfo);
-				break;
-			}
+		// Only the first match is removed; FindIndex returns -1 when no entry matches.
+		int index = mPlayerInfos.FindIndex(pInfo => pInfo.channelID==playerID);
+		if (index >= 0)
+		{
+			mPlayerInfos.RemoveAt(index);
 		}
 		// A redraw is flagged even when no entry matched.
 		mNeedRefresh = true;
@@ -228,14 +214,10 @@
 	}
 	public void SendUpdatePlayersRequest(bool immediate)
 	{
-		if (immediate)
-		{
-			// Backdates the timer by 61 seconds so the check below passes at once: elapsed is
-			// about 61, which is at least 60, and m_start is then reset to now.
-			m_start = DateTime.Now.AddSeconds(-(REFRASH_PLAYER_DURATION+1));
-		}
+		// An immediate request does not wait for the interval. Either way m_start is reset to now,
+		// so the next periodic request comes a full interval later.
 		TimeSpan r = DateTime.Now - m_start;
-        if (r.TotalSeconds >= REFRASH_PLAYER_DURATION)
+        if (immediate || r.TotalSeconds >= REFRASH_PLAYER_DURATION)
         {
             m_start = DateTime.Now;
 
